The card reveal on the open chest screen can't be controlled once it starts. Pressing the open button again replays the opening and runs a second reveal over the first. Closing the dialog leaves cards animating behind it, and a claim made for one chest also opens the next one shown. Each chest should get a single reveal that ends when the dialog closes and waits for its own press. An early press while the reward is still loading must still count. Once the coins card is out, another press should bring out all remaining cards at once, so players with big chests need not wait.

The reveal is started by OpenChestButtonClicked, which sets _rewardClaimed, returns if _chestReward is null, plays the opening animation and then subscribes to a one-second interval. Nothing keeps the subscription that comes back, and nothing records that a reveal is under way. Those two omissions explain the overlapping reveals and the cards that keep animating after a close: the presenter can start a reveal but can't find out whether one is running, and it can't stop one.

Take a chest with 3 unit rewards, which makes 4 cards with the coins card at index 0. The player presses open at time zero, and AnimateRewardCard gets 0, 1, 2 and 3 at one, two, three and four seconds. If the player presses again at 2.5 seconds, the present code plays the opening animation a second time and starts another interval, which delivers 0 to 3 at 3.5 through 6.5 seconds. The first interval still delivers 2 and 3 in the meantime. The view receives 8 card calls for 4 cards, interleaved.

Closing has the same root. CloseButtonClicked closes the dialog and perhaps shows the tutorial popup, but the interval carries on. Closing at 2.5 seconds in the same example still sends cards 2 and 3 to the view after CloseDialog. How harmful that is depends on what the view does when it closes, but the presenter has no reason to send them.

The third problem is that _rewardClaimed is set to true on a press and never goes back to false. The flag exists for a good reason: a press before the reward arrives has to be replayed when it does. But once a chest has been claimed, any later call to OpenChest with a type and a reward on the same presenter finds the flag still set and opens the chest without a press. The screen holds its presenter in a field and reaches both OpenChest overloads through it, so reuse for several chests is probably possible.

A boolean can't express what is needed, because "claimed" covers three situations: pressed with no reward yet, cards coming out, and all cards out. A press should mean something different in each. I replace it with a small private enum, RevealState, with the values Waiting, Claimed, Revealing and Revealed. Claimed then means only the early press, which is the one case that must be replayed.

I considered keeping the boolean and adding an isRevealing flag beside it. That would stop the overlap, but two flags allow combinations that make no sense, and the finished case would need a third. Having the view disable the open button after the first press is another option, but it would rule out using that button to hurry the reveal, and it would need a view change.

For the subscription I use UniRx's SerialDisposable, since the file already depends on UniRx. Assigning a new subscription disposes the previous one, and assigning Disposable.Empty simply stops whatever runs. That means no null checks and no way to hold two intervals at once. ResetReveal stops the interval, forgets the reward and returns to Waiting, and everything that ends a chest's turn goes through it.

The order in OpenChest with a known reward matters. The server path ends there too, so an early press has to survive that call. I read whether the state is Claimed before resetting, then store the type and reward, show them, and start the reveal only if the press came early. A press made while the request is in flight therefore behaves as it does now: the reward appears and the opening follows immediately. A chest whose predecessor has been revealed waits for its own press.

OpenChest with a ChestInfo resets completely, including any early press. A press recorded before a new request belongs to something else, most likely a chest whose request failed, so it should not open the new one. This also drops the old reward, so a press during the new request can't reveal the previous chest's cards. The reset has to come before the Subscribe call in case the repository answers synchronously.

Hurrying needs to know which cards are already out, so I keep _nextCardIndex and let the tick advance it instead of reading the interval's value. Both count from zero, so the normal reveal sends the same indexes at the same times. In the example, a second press at 2.5 seconds now stops the interval and sends 2 and 3 straight away, so each card is animated exactly once. I play the chest's eject animation once for that batch, because restarting it for each card within one call would gain nothing.

A double tap is the obvious trap. If any second press hurried the reveal, two quick taps on the open button would skip it entirely. So a press is ignored until the coins card is out, one second after the start. The same rule covers impatient tapping while loading: in Claimed further presses do nothing, and when the reward lands the reveal still opens at its normal pace. Once every card is out the state is Revealed and presses are ignored, where today they would replay the whole thing.

On closing, the reset runs before CloseDialog, so no tick can reach a closed dialog. It also forgets a press that was still waiting for a reward: a late reply will still put its data on the view as it does now, but it won't start a reveal. The tutorial check that follows depends on _chestType, so ResetReveal deliberately leaves that field alone; clearing it would break the finished message after Tutorial_5.

An empty UnitRewards list still works. The count is 1, the single tick shows the coins card and the state moves to Revealed. The comment on the error handler also needs rewording, because a press after a failure is now either remembered or ignored depending on the state, and it reveals nothing in either case. One thing still has to be checked on the view itself: that AnimateRewardCard copes with several different indexes in the same frame.

Tests should use a fake view that records calls, with control over UniRx's time scheduler. The cases worth pinning are 0 to 3 in order for three unit rewards; a press at 2.5 seconds giving 2 and 3 at once and nothing afterwards; a press at half a second changing nothing; a close at 2.5 seconds followed by silence; an early press replayed on arrival; and a second chest that stays shut until pressed. The Tutorial_5 popup after closing deserves a case as well, since the reset now runs just ahead of it.

@@ -2,9 +2,10 @@
  * Opens a chest on the server and drives the reward reveal on the view. OpenChest(ChestInfo)
  * requests the opening for the stored user and the chest's board slot. On success the reward is
  * granted, the new chest board stored and OpenChest(ChestType, ChestReward) shows the reward.
- * Showing and claiming can happen in either order: the open button sets _rewardClaimed and returns
- * if no reward has arrived yet, and the later reward call replays the claim. A claim reveals one
- * card per second, the coins card first.
+ * Showing and claiming can happen in either order: a press on the open button is remembered if no
+ * reward has arrived yet, and the later reward call replays the claim. A claim reveals one card per
+ * second, the coins card first. Once that card is out, another press reveals all remaining cards at
+ * once. Each chest gets a single reveal, and closing the dialog ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
         private ChestInfo _chestInfo;
         private ChestReward _chestReward;
         private ChestType _chestType;
-        /// <summary>
-        /// Set as soon as the open button is pressed, even before the reward is known, so the
-        /// reward's arrival can replay the claim.
-        /// </summary>
-        private bool _rewardClaimed;
+        private RevealState _revealState = RevealState.Waiting;
+        /// <summary>
+        /// Index of the next card to bring out, which is also the number of cards already out.
+        /// </summary>
+        private int _nextCardIndex;
+        /// <summary>
+        /// Holds the running reveal; assigning it stops the previous one.
+        /// </summary>
+        private readonly SerialDisposable _revealSubscription = new SerialDisposable();
+
+        private enum RevealState
+        {
+            /// <summary>The open button has not been pressed for this chest.</summary>
+            Waiting,
+            /// <summary>Pressed before the reward is known; its arrival replays the claim.</summary>
+            Claimed,
+            /// <summary>Cards are coming out one by one.</summary>
+            Revealing,
+            /// <summary>All cards are out.</summary>
+            Revealed
+        }
+
         private readonly User _user;
 
         public OpenChestPresenter(IEventLogger eventLogger, IUserRepository userRepository,
@@ -52,6 +70,7 @@
 
         public void OpenChest(ChestInfo info)
         {
+            ResetReveal();
             _chestInfo = info;
             _chestBoardRepository.OpenChest(_user.UserId, _user.SessionId, info.ChestBoardType, info.Slot).Subscribe(
                 new ResolvedSubscriber<ChestOpenReward>(GetUiResolution(), OnChestOpen, OnOpenChestError));
@@ -83,18 +102,21 @@
         /// </summary>
         public void OpenChest(ChestType chestType, ChestReward chestReward)
         {
+            // Only a press still waiting for its reward carries over; a finished or running reveal
+            // belongs to the previous chest.
+            bool claimedEarly = _revealState == RevealState.Claimed;
+            ResetReveal();
             _chestType = chestType;
             _chestReward = chestReward;
             ShowChestReward(chestType, chestReward);
-            if (_rewardClaimed)
-            {
-                OpenChestButtonClicked();
-            }
-        }
-
-        /// <summary>
-        /// Only logs; no reward is set, so a later open button press stops at the null reward
-        /// check.
+            if (claimedEarly)
+            {
+                StartReveal();
+            }
+        }
+
+        /// <summary>
+        /// Only logs; no reward is set, so a later open button press reveals nothing.
         /// </summary>
         private void OnOpenChestError(System.Exception exception)
         {
@@ -111,6 +133,8 @@
 
         public void CloseButtonClicked()
         {
+            // Keeps _chestType, which the tutorial check below still needs.
+            ResetReveal();
             GetView().CloseDialog();
             if (_tutorialManager.ShouldShowTutorialFinishedMessage() && IsLastTutorialChest())
             {
@@ -124,27 +148,88 @@
             return _chestType == ChestType.Tutorial_5;
         }
 
+        /// <summary>
+        /// The first press claims the reward, or is remembered until the reward arrives. Once the
+        /// coins card is out, another press brings out all remaining cards.
+        /// </summary>
         public void OpenChestButtonClicked()
         {
-            _rewardClaimed = true;
-            if (_chestReward == null)
-            {
-                return;
-            }
-
+            switch (_revealState)
+            {
+                case RevealState.Waiting:
+                    if (_chestReward == null)
+                    {
+                        _revealState = RevealState.Claimed;
+                    }
+                    else
+                    {
+                        StartReveal();
+                    }
+                    break;
+                case RevealState.Revealing:
+                    // A press before the coins card is out is most likely a double tap.
+                    if (_nextCardIndex > 0)
+                    {
+                        RevealRemainingCards();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The coins card plus one card for every unit reward.
+        /// </summary>
+        private int GetRewardCardCount()
+        {
+            return _chestReward.UnitRewards.Count + 1;
+        }
+
+        private void StartReveal()
+        {
+            _revealState = RevealState.Revealing;
+            _nextCardIndex = 0;
             GetView().PlayChestOpenAnimation();
 
-            // Interval emits 0, 1, 2 and so on, one second apart, with the first value after one
-            // second. Take(Count + 1) covers the coins card plus every unit reward. With 3 unit
-            // rewards it emits 0 to 3, and index 0 is the coins card the view placed first.
-            IObservable<long> observable =
+            // Interval ticks once per second, with the first tick after one second. With 3 unit
+            // rewards it ticks 4 times, and index 0 is the coins card the view placed first.
+            _revealSubscription.Disposable =
                 UniRx.Observable.Interval(System.TimeSpan.FromSeconds(1))
-                    .Take(_chestReward.UnitRewards.Count + 1);
-            observable.Subscribe((cardIndex) =>
-            {
-                GetView().AnimateRewardCard((int) cardIndex);
-                GetView().PlayChestEjectCardAnimation();
-            });
+                    .Take(GetRewardCardCount())
+                    .Subscribe(tick => RevealNextCard());
+        }
+
+        private void RevealNextCard()
+        {
+            GetView().AnimateRewardCard(_nextCardIndex);
+            GetView().PlayChestEjectCardAnimation();
+            _nextCardIndex++;
+            if (_nextCardIndex >= GetRewardCardCount())
+            {
+                _revealState = RevealState.Revealed;
+            }
+        }
+
+        private void RevealRemainingCards()
+        {
+            _revealSubscription.Disposable = Disposable.Empty;
+            while (_nextCardIndex < GetRewardCardCount())
+            {
+                GetView().AnimateRewardCard(_nextCardIndex);
+                _nextCardIndex++;
+            }
+            // One eject animation stands for the whole batch.
+            GetView().PlayChestEjectCardAnimation();
+            _revealState = RevealState.Revealed;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and forgets the reward and any press made for it.
+        /// </summary>
+        private void ResetReveal()
+        {
+            _revealSubscription.Disposable = Disposable.Empty;
+            _chestReward = null;
+            _revealState = RevealState.Waiting;
         }
     }
 }
